The map validator tests can only break one half of a map. The map text they build takes a badly sized row for the kind layer, while the property layer is always well formed. A validator that ignored the property layer, or blamed the wrong layer, would go unnoticed. We want coverage for a map whose property layer does not fit: it should fail under that layer's own name, and the maps after it should still be checked. Preparing a folder of local maps should also be easy to repeat for another case, with the existing case keeping its present data.

The gap starts in the Map helper. It builds two layers, kind and property, but its only way to spoil a map is extraRow, which is put in front of the kind rows. The property rows always start from the same seven ones and grow by one equal row per extra map row. So whatever a test passes today, the property layer matches the declared size, and nothing a test writes through this helper can show how the validator treats a bad one.

Take the present call with two rows and a row of eight ones. The size line says x 7 and y 2, the kind layer gets three rows with the eight-wide one first, and the property layer gets two rows of seven. No argument turns that around. With an optional extraProp, Map(2, extraProp: wide) gives the kind layer its two normal rows and the property layer three, the first of them eight wide. Map(2) and Map(2, row) produce exactly the text they produce now, because extraProp defaults to an empty string.

I considered a parameter naming the layer that receives extraRow. That needs a branch, and a misspelt layer name would quietly land somewhere. A second optional row mirrors how extraRow already works, reads clearly as a named argument, and leaves a later test free to spoil both layers at once.

The second obstacle is the setup. The existing test creates the maps folder, writes config.yaml with min 21 and max 23, and then writes each numbered map and stage_0001.yaml by hand. A second validator case would have to copy all of that and keep max in step with the number of files. I would rather move it into a helper, LocalMaps, that takes the map texts, numbers them from 21 and works out max from how many there are.

For the existing case the data has to stay the same. Three maps give max 20 + 3, which is 23, and the files are abb_0021.yaml, abb_0022.yaml and abb_0023.yaml through the four-digit format. The good map, the eight-wide row and the three-wide row keep their numbers and contents. The helper also writes stage_0001.yaml as Map(2), because that test goes on to expect a mission of x 3 from the local stage, and a plain stage does no harm to the new case.

The new case puts the bad property layer first, a plain map second and a bad kind layer third. That order matters: if the validator gave up after a property failure, maps 22 and 23 would have no result. Map 21 must report Layer[property] as failing and must not report Layer[kind]; map 23 must do the reverse. Checking both directions is what catches a validator that prints a fixed layer name or mixes the two up. Map 22 has to succeed, so a validator that fails everything after the first bad map is caught as well. I stay within 21 to 23, the range the existing setup already uses, so I do not depend on how far the test scene looks.

One limit is worth stating. The extra row makes the layer both too wide and one row too tall, just as it does for the kind layer, so the case pins that the misfit is found and named, not which dimension triggered it. I leave a short property row out: how the validator should judge one is a separate question, and I would only be guessing at the result.

The expected property message assumes that the validator prints the layer's name from the map in the same wording for both layers. That is probably so, since the map text names its layers kind and property, but it still has to be checked by running the new case. If it fails there, the validator should be looked at before the expectation is weakened. Nothing outside the tests needs to change for this, and both helpers stay private to the class.

@@ -6,12 +6,26 @@
 	// Map tools, map builder dialogs, tuning/admin panels, test components.
 	public class ToolsTests
 	{
-		// A map of 3 bricks on its first row; extraRow (one row more) goes on top of the kind layer.
-		static string Map(int rows, string extraRow = "")
+		// A map of 3 bricks on its first row; extraRow (one row more) goes on top of the kind layer,
+		// extraProp on top of the property layer.
+		static string Map(int rows, string extraRow = "", string extraProp = "")
 		{
-			string kind = extraRow + "  - [1, 0, 1, 0, 1, 0, 0]\n", prop = "  - [1, 1, 1, 1, 1, 1, 1]\n";
+			string kind = extraRow + "  - [1, 0, 1, 0, 1, 0, 0]\n", prop = extraProp + "  - [1, 1, 1, 1, 1, 1, 1]\n";
 			for (int i = 1; i < rows; i++) { kind += "  - [0, 0, 0, 0, 0, 0, 0]\n"; prop += "  - [1, 1, 1, 1, 1, 1, 1]\n"; }
 			return "ver: 1\nsize: {x: 7, y: " + rows + "}\nlayers:\n- name: kind\n  map:\n" + kind + "- name: property\n  map:\n" + prop;
+		}
+
+		// A data folder with a local config.yaml: the given maps are numbered from 21 up, and stage 1 is a plain map.
+		static string LocalMaps(params string[] maps)
+		{
+			string data = HostRun.NewData(), dir = Path.Combine(data, "maps");
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(data, "config.yaml"),
+				"repository:\n- location: local\n  path: maps\n  min: 21\n  max: " + (20 + maps.Length) + "\n");
+			for (int i = 0; i < maps.Length; i++)
+				File.WriteAllText(Path.Combine(dir, "abb_" + (21 + i).ToString("D4") + ".yaml"), maps[i]);
+			File.WriteAllText(Path.Combine(dir, "stage_0001.yaml"), Map(2));
+			return data;
 		}
 
 		// No local config: the remote address fails and the built-in config is used (it has no map 21);
@@ -28,13 +42,7 @@
 			Assert.Contains("- [1, 1, 2, 1, 3, 1, 1]", File.ReadAllText(Path.Combine(bare, "abb_0001.yaml")));
 			Assert.DoesNotContain("[ERR]", o);
 
-			string data = HostRun.NewData();
-			Directory.CreateDirectory(Path.Combine(data, "maps"));
-			File.WriteAllText(Path.Combine(data, "config.yaml"), "repository:\n- location: local\n  path: maps\n  min: 21\n  max: 23\n");
-			File.WriteAllText(Path.Combine(data, "maps", "abb_0021.yaml"), Map(2));
-			File.WriteAllText(Path.Combine(data, "maps", "abb_0022.yaml"), Map(2, "  - [1, 1, 1, 1, 1, 1, 1, 1]\n"));
-			File.WriteAllText(Path.Combine(data, "maps", "abb_0023.yaml"), Map(2, "  - [1, 1, 1]\n"));
-			File.WriteAllText(Path.Combine(data, "maps", "stage_0001.yaml"), Map(2));
+			string data = LocalMaps(Map(2), Map(2, "  - [1, 1, 1, 1, 1, 1, 1, 1]\n"), Map(2, "  - [1, 1, 1]\n"));
 			o = HostRun.PlayWith(data, "--scene test", "frames 2");
 			Assert.DoesNotContain("Read local config fail", o);
 			Assert.Contains("[MV] MAP[21] TEST Result:<color=green>SUCCESS</color>", o);
@@ -42,6 +50,22 @@
 			Assert.Contains("[MV] MAP[22] TEST Result:<color=red>FAIL</color>", o);
 			Assert.Contains("[MV] MAP[23] TEST Result:", o);
 			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextMission: x 3", HostRun.Play(data, "wait 3", "screen"));
+		}
+
+		// A layer that does not fit fails its map under its own name only (21 property, 23 kind);
+		// the good map between them still passes.
+		[Fact]
+		public void MapValidatorNamesTheLayerThatDoesNotFit()
+		{
+			string wide = "  - [1, 1, 1, 1, 1, 1, 1, 1]\n";
+			string o = HostRun.PlayWith(LocalMaps(Map(2, extraProp: wide), Map(2), Map(2, wide)), "--scene test", "frames 2");
+			Assert.Contains("[MV] MAP[21] SizeFit Layer[property] <color=red>FAIL</color>", o);
+			Assert.DoesNotContain("[MV] MAP[21] SizeFit Layer[kind] <color=red>FAIL</color>", o);
+			Assert.Contains("[MV] MAP[21] TEST Result:<color=red>FAIL</color>", o);
+			Assert.Contains("[MV] MAP[22] TEST Result:<color=green>SUCCESS</color>", o);
+			Assert.Contains("[MV] MAP[23] SizeFit Layer[kind] <color=red>FAIL</color>", o);
+			Assert.DoesNotContain("[MV] MAP[23] SizeFit Layer[property] <color=red>FAIL</color>", o);
+			Assert.Contains("[MV] MAP[23] TEST Result:<color=red>FAIL</color>", o);
 		}
 
 		// The size and durability dialogs fall back per field on bad input; leaving asks first, and only OK goes to main.
